When a study session ends, either because the cards run out or because the learner cancels with Escape, the player page only shows the End button. The learner gets no feedback on what they just did: how many cards they graded, how those split between Knew, Almost and Didn't know, or how long it took. The numbers are only in the saved results.

The end of a session should show a short summary on the page's start board. It should say whether the lesson finished or was cancelled, and it should handle a session in which nothing was graded.

Today a session runs Start, then repeats ShowFirst and ShowLater, with a grade click in between. When there are no more cards it reaches ShowEndOfAll. That method clears _Item, hides the grade buttons and Check answer, tells _ItemCard to end and makes btnEnd visible. The Escape confirmation in Window_KeyUp reaches the same method. Nothing in that path reports on the session. The status bar is filled by ShowStat, which shows the player's book-wide cursors and totals, but the outcome of the learner's own grading is never collected. The three click handlers call player.SaveResult and move on, and the page keeps no trace of which grades were given.

There is already a natural place to put a summary. uiStartBoard shows the book's CategoryName before Start, is collapsed by btnStart_Click, and then sits unused for the rest of the session. At the end the card area has been ended and only btnEnd is visible, so showing the board again with the summary text uses the space the learner already knows as the "about this lesson" area. It needs no new control and no change to the XAML.

Could the player supply the counts? ShowStat already reads TotalCursor, RepeCursor and NewCursor from it. But those describe how far the player has moved through its own lists. They say nothing about how the learner graded, and I would only be guessing at what they mean after an Escape. The grades themselves pass through this page, because each click handler passes a CheckResultType to SaveResult. So the honest source for "how did this session go" is a tally kept here, next to those calls. I add three counters and a start time as fields beside player. Start resets them, so a second session would not inherit the first one's numbers.

The three click handlers are identical except for the result type. Adding a counter increment to each would triple the same change. Instead I gather the shared body into one private helper that takes the CheckResultType. The helper keeps the null check on _Item, calls SaveResult with the same arguments, bumps the matching counter, fetches the next item and calls ShowItemFlow. btnUnknow_Click, btnAlmost_Click and btnKnew_Click stay as event handlers, so the XAML bindings still resolve, and each becomes a one-line call passing DidnotKnow, Almost or Knew. The Space path in Window_KeyUp calls btnAlmost_Click, so it is tallied as Almost with no further change. The summary comment above the handlers describes the per-button mapping and the null check. It moves to the helper and gains a clause about the tally.

The counter is picked by comparing against Knew and Almost, with everything else counted as Didn't know. Only those three values are ever passed in this file, so the fallback bucket is exactly DidnotKnow. I bump the counter only after SaveResult returns. If saving throws, the grade has not been recorded and should not be counted.

ShowEndOfAll gets a bool saying whether the session was cancelled. It is private and called only from ShowItemFlow and the Escape case, so changing its signature touches no caller outside the page. ShowItemFlow passes false and the Escape branch passes true. After the existing teardown, the method calls a new summary routine, and then shows btnEnd as before. The order of the existing four steps does not change. The method comment is reworded to say what the flag means and that the start board now carries the summary.

The summary routine builds its text from the counters. It prefixes the book name when bookInfo was loaded, which ShowBookInformation does in the bookID constructor. Then comes "Lesson finished" or "Lesson cancelled", the number of cards graded, and the elapsed time as minutes and seconds. After that it gives the Knew/Almost/Didn't know split and the share known as a rounded percentage. Lines are joined with Environment.NewLine. uiStartBoard.Text already takes a plain string, and the board is probably a text element that keeps line breaks. That should be checked on screen, but a board that ignored them would still show everything on one line. Minutes come from TotalMinutes cast to int, so a session over an hour shows, say, 75:03 instead of wrapping to 15:03.

For example, suppose a session grades Knew three times, Almost once and Didn't know once, and the last card comes about four minutes and seven seconds after Start. Today the learner sees an empty card area and the End button. With the change, the board shows the book name, then "Lesson finished: 5 cards in 04:07", then "Knew: 3   Almost: 1   Didn't know: 1", then "Known: 60%". Three out of five is exactly 60, so no rounding happens. Two Knew out of three would give 66.67 and round to 67.

The zero-graded case needs its own text, or the percentage would divide by zero. This happens when the learner presses Escape before grading anything. It also happens when GetStartItem returns null straight away, because Start then goes through ShowItemFlow into ShowEndOfAll. In both cases the board says "Lesson finished: no cards were graded." or "Lesson cancelled: no cards were graded.", with no split and no percentage.

That empty-start case shows a real ordering problem. btnStart_Click calls Start first and only then collapses uiStartBoard and btnStart. If Start ends the session at once, the summary would be written to the board and then hidden on the very next line. So btnStart_Click collapses the board and the Start button first and calls Start afterwards. In the normal case the visible result is the same: the board is hidden and a card is on screen. Window_KeyUp checks btnStart's visibility only on later key presses, so the earlier collapse does not change how keys are routed.

Escape after the session has already ended is the other edge. Today, once btnEnd is showing, Escape still raises the "Are you cancel this lesson?" confirmation. On Yes it runs ShowEndOfAll again, which was harmless because that method only cleared _Item, hid things, ended the card and showed btnEnd. With a summary, a second run would redraw the board as "cancelled" over a lesson that actually finished. There is also nothing left to cancel. So the Escape case now returns early when _Item is null, and the confirmation is only offered while a card is on screen. The comment above Window_KeyUp is updated to say so. After the end, Escape only updates lblKeyInfo, like any other unhandled key. Between Start and the first card _Item is set before any key can arrive, so cancelling mid-session works as before, with the same dialog text, buttons and Yes test.

Callers see nothing new in the API. BookListPage builds the page with the bookID constructor and subscribes to OnFinished. Both are untouched, and btnEnd_Click still raises OnFinished with null arguments. The player receives exactly the same SaveResult calls in the same order, and no saved format changes. The new visible behaviour is the end-of-session summary, plus the fact that Escape no longer asks for confirmation once the session is over.

A test should drive a page through a known sequence of grades and check the board text: the counts, the finished/cancelled heading, and the percentage rounding (two of three Knew gives 67). It should also cover a book with no due cards, where the board stays visible with the no-cards message after Start. Another check is that Escape after the end neither shows the dialog nor changes the heading. Finally, a second Start-driven session on a fresh page must start its counts from zero.

@@ -34,6 +34,12 @@
         private long _BookID = 0;
         private Player player;
 
+        // Tallies for the summary shown when the session ends; Start resets them.
+        private int sessionKnew = 0;
+        private int sessionAlmost = 0;
+        private int sessionUnknown = 0;
+        private DateTime sessionStarted = DateTime.Now;
+
 
 
         public PlayerPage()
@@ -244,6 +250,10 @@
         /// </summary>
         private void Start()
         {
+            sessionKnew = 0;
+            sessionAlmost = 0;
+            sessionUnknown = 0;
+            sessionStarted = DateTime.Now;
             _Item = player.GetStartItem();
             ShowItemFlow();
             btnCheckAnswer.Focus();
@@ -264,7 +274,7 @@
             }
             else
             {
-                ShowEndOfAll();
+                ShowEndOfAll(false);
             }
             btnCheckAnswer.Focus();
             OptionStart(false);
@@ -289,60 +299,94 @@
 
 
         /// <summary>
-        /// Reached when cards run out or from the Escape confirmation; the session has no card and no
-        /// grade buttons after it, and End is shown and raises OnFinished when clicked.
-        /// </summary>
-        private void ShowEndOfAll()
+        /// Reached when cards run out (cancelled false) or from the Escape confirmation (cancelled
+        /// true); the session has no card and no grade buttons after it, the start board shows the
+        /// session summary, and End is shown and raises OnFinished when clicked.
+        /// </summary>
+        private void ShowEndOfAll(bool cancelled)
         {
             _Item = null;
             OptionStart(false);
             _ItemCard.End();
             WaitingAnswer(false);
+            ShowSummary(cancelled);
             btnEnd.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Writes what this session did onto the start board: how many cards were graded, the
+        /// split between Knew, Almost and Didn't know, the share known and the time since Start.
+        /// </summary>
+        private void ShowSummary(bool cancelled)
+        {
+            int graded = sessionKnew + sessionAlmost + sessionUnknown;
+            TimeSpan elapsed = DateTime.Now - sessionStarted;
+            string title = bookInfo != null ? bookInfo.CategoryName + Environment.NewLine : "";
+            string heading = cancelled ? "Lesson cancelled" : "Lesson finished";
+
+            string text;
+            if (graded == 0)
+            {
+                text = string.Format("{0}{1}: no cards were graded.", title, heading);
+            }
+            else
+            {
+                int knewPercent = (int)Math.Round(sessionKnew * 100.0 / graded);
+                text = string.Format("{0}{1}: {2} cards in {3:D2}:{4:D2}{5}Knew: {6}   Almost: {7}   Didn't know: {8}{5}Known: {9}%",
+                    title, heading, graded,
+                    (int)elapsed.TotalMinutes, elapsed.Seconds, Environment.NewLine,
+                    sessionKnew, sessionAlmost, sessionUnknown, knewPercent);
+            }
+
+            uiStartBoard.Text = text;
+            uiStartBoard.Visibility = Visibility.Visible;
+        }
+
         #endregion
 
         /// <summary>
-        /// Each grade handler saves one result type and moves on: Unknown saves DidnotKnow, Almost saves
-        /// Almost, Knew saves Knew. The null check stops a grade after the session has ended,
-        /// such as one from Space.
-        /// </summary>
-        private void btnUnknow_Click(object sender, RoutedEventArgs e)
+        /// Each grade button saves one result type and moves on: Unknown saves DidnotKnow, Almost saves
+        /// Almost, Knew saves Knew, and the grade is tallied for the end-of-session summary. The null
+        /// check stops a grade after the session has ended, such as one from Space.
+        /// </summary>
+        private void GradeCurrent(CheckResultType result)
         {
             if (_Item == null)
                 return;
 
-            player.SaveResult(_Item.ItemID, CheckResultType.DidnotKnow);
+            player.SaveResult(_Item.ItemID, result);
+            if (result == CheckResultType.Knew)
+                sessionKnew++;
+            else if (result == CheckResultType.Almost)
+                sessionAlmost++;
+            else
+                sessionUnknown++;
             _Item = player.GetNextItem();
             ShowItemFlow();
         }
 
+        private void btnUnknow_Click(object sender, RoutedEventArgs e)
+        {
+            GradeCurrent(CheckResultType.DidnotKnow);
+        }
+
         private void btnAlmost_Click(object sender, RoutedEventArgs e)
         {
-            if (_Item == null)
-                return;
-
-            player.SaveResult(_Item.ItemID, CheckResultType.Almost);
-            _Item = player.GetNextItem();
-            ShowItemFlow();
+            GradeCurrent(CheckResultType.Almost);
         }
 
         private void btnKnew_Click(object sender, RoutedEventArgs e)
         {
-            if (_Item == null)
-                return;
-
-            player.SaveResult(_Item.ItemID, CheckResultType.Knew);
-            _Item = player.GetNextItem();
-            ShowItemFlow();
+            GradeCurrent(CheckResultType.Knew);
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            Start();
+            // Hide the board first: when no card is due, Start ends at once and the summary
+            // written to the board must stay on screen.
             uiStartBoard.Visibility = Visibility.Collapsed;
             btnStart.Visibility = Visibility.Collapsed;
+            Start();
         }
 
         /// <summary>
@@ -365,8 +409,8 @@
 
         /// <summary>
         /// Every key is marked handled and its name shown in lblKeyInfo. Keys act only after Start:
-        /// Escape asks for confirmation and, on Yes, ends without saving a result for the current
-        /// card.
+        /// while a card is on screen, Escape asks for confirmation and, on Yes, ends as cancelled
+        /// without saving a result for the current card.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -378,11 +422,15 @@
                 switch (e.Key)
                 {
                     case Key.Escape:
+                        // Once the session has ended there is nothing to cancel and the summary stays.
+                        if (_Item == null)
+                            break;
+
                         System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Are you cancel this lesson?", "Cancelling a lesson", System.Windows.Forms.MessageBoxButtons.YesNo);
 
                         if (result == System.Windows.Forms.DialogResult.Yes)
                         {
-                            ShowEndOfAll();
+                            ShowEndOfAll(true);
                         }
                         break;
                     case Key.Return:
